When a login fails, closing the failure message always retries after one fixed second. It goes straight back to the login and skips the network check that start-up does. If the connection has dropped, or the server keeps refusing, the player gets the same failure message again and again at the same pace. The player is never told that there is no connection at all.

The retry should check the network again first, as start-up does. The wait before each retry should grow with repeated failures, up to a limit, and both times should be adjustable on the component. The first retry should keep today's one-second wait.

Today every login failure except a failed silent Facebook login ends in failedToLogin. The Facebook path, the device-id path and a failed getPlayer all lead there. It opens either "FailedToLogin" or "FailedToLoginDeviceID" after a one-second delay, with retryLogin as the close callback. Outside cheat mode, retryLogin does Invoke("Login", 1f). So each retry waits exactly one second and then enters Login directly. It does not go through goOn, where the internetReachability check lives. The header comment says the same: the message's close retries Login after a second.

That gives two weaknesses. First, a retry never rechecks reachability. If the device lost its network after start-up, the retry asks FacebookService and PlayerService again, fails again, and shows the same failure message. The clear "NoConnection" message, which start-up would show, never appears. Second, the pacing is fixed. A player stuck behind a failing server is offered a retry every second, forever. Nothing spaces the attempts out, and nothing can be tuned without changing code.

The fix I want has two parts. The retry goes through goOn instead of Login, so the connection check runs before every attempt. The delay before that Invoke also grows with consecutive failures. I keep the count in a private failedLoginCount. failedToLogin increments it, and a successful getPlayer resets it to zero. The delay comes from two public float fields, retryDelay defaulting to 1 and maxRetryDelay defaulting to 16. Public fields are the ordinary Unity way to expose a tunable on a MonoBehaviour. The component is added in code with AddComponent<IntroController>(), so the defaults in the field initializers are what apply unless someone sets them. That call keeps compiling and keeps today's first-retry timing.

A small private nextRetryDelay computes the wait as retryDelay times two to the power of failedLoginCount minus one, clamped to maxRetryDelay. failedToLogin always runs before its message can be closed and retryLogin called. So on the first failure the count is already 1, the exponent is 0, and the wait is exactly retryDelay. With the defaults, that is the same one second as today. The second failure in a row gives 2 seconds, the third 4, the fourth 8, the fifth 16, and every failure after that stays at 16.

I considered a hard cap on attempts, after which the game gives up. That would need a new message text that the message system probably does not have. It would also take a choice away from the player. Routing through goOn already gives a principled stopping point: when the network is really gone, the existing "NoConnection" message appears, and closing it quits through noConnectionOk, just as at start-up. That is a visible behaviour change on the retry path and it belongs in the task, but it is the same rule start-up applies. Cheat mode keeps going straight to "MainMenu", because that branch of retryLogin is untouched. The one-second delay on the failure message itself in failedToLogin also stays as it is. Only the wait between closing the message and the next attempt changes.

Edge cases in the arithmetic matter because the fields are now editable. A negative retryDelay is treated as zero, and a negative maxRetryDelay also clamps the result to zero, so Invoke never gets a negative time. If retryDelay is zero and the failure count grows very large, zero times an infinite power would be NaN. To avoid that, I cap the number of doublings at 30. Once the doubling exceeds any sensible maxRetryDelay, the clamp decides the value anyway. If maxRetryDelay is set below retryDelay, the clamp simply makes every retry wait maxRetryDelay, which is a reasonable reading of a maximum.

Resetting the count on a successful getPlayer is mostly for correctness of the idea. After that success the controller moves to "MainMenu" and probably does not log in again. Still, "failures in a row" should mean in a row. A failed silent Facebook login does not count, because it does not go through failedToLogin; it falls back to "RegisterLogin", which the player answers. The isAlreadyClicked flag is unaffected. Login still clears it whenever it shows "RegisterLogin", and it still reaches Login through goOn.

Some comments need mending. The header comment describing "retries Login after a second" is no longer true and should describe the network recheck and the growing wait. The comment in retryLogin warned that Invoke calls by name, so Login must keep its name. That warning now applies to goOn, since Invoke calls goOn by name. Start already says the same about goOn. Login is still called directly from goOn, so its name no longer carries that constraint. I also add a log line with the failure count and the chosen delay, in the same Debug.Log style as the rest of the controller. That makes the backoff easy to follow in the console.

A test should pin down the delay sequence for the defaults: 1, 2, 4, 8, 16, 16 seconds for failure counts 1 through 6. It should check that a getPlayer success followed by a new failure starts again at 1 second. It should also cover the clamping cases: retryDelay of 0 gives 0 for every count, including a very large count, without NaN, and retryDelay of 5 with maxRetryDelay of 3 gives 3. Separately, a retry while internetReachability reports NotReachable should show "NoConnection" rather than calling FacebookService.isLoggedIn.

@@ -4,8 +4,9 @@
  * when closed. Login asks FacebookService whether a session exists and then tries a silent login
  * or shows RegisterLogin, whose action string picks the Facebook or device-id login. Each
  * successful login checks whether a client update is required, then getPlayer loads coins, score
- * and the mission list and opens MainMenu. Failures show a delayed message whose close retries
- * Login after a second.
+ * and the mission list and opens MainMenu. Failures show a delayed message whose close checks
+ * the network again through goOn and then retries the login. The wait before a retry starts at
+ * retryDelay and doubles with each failure in a row, up to maxRetryDelay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,22 @@
     /// time that message is shown.
     /// </summary>
     private bool isAlreadyClicked;
+
+    /// <summary>
+    /// Seconds to wait before retrying after the first failed login. Each further failure in a
+    /// row doubles the wait, up to maxRetryDelay. Negative values count as zero.
+    /// </summary>
+    public float retryDelay = 1f;
+
+    /// <summary>
+    /// Upper bound in seconds for the wait before a retry. Negative values count as zero.
+    /// </summary>
+    public float maxRetryDelay = 16f;
+
+    /// <summary>
+    /// Failed logins in a row; cleared when getPlayer succeeds.
+    /// </summary>
+    private int failedLoginCount;
 
     void Start() {
         game = GameController.Instance;
@@ -146,6 +163,8 @@
         PlayerService.getPlayer(delegate (bool getPlayerResult, PlayerDTO playerDTO) {
             Debug.Log("getPlayerResult = " + getPlayerResult);
             if (getPlayerResult) {
+                // A successful login ends the run of failures, so the next retry waits retryDelay again.
+                failedLoginCount = 0;
 
                 // Server values replace the local coins and score before the mission list loads.
                 GameController.Instance.GameCoins = (int)playerDTO.zcash;
@@ -177,6 +196,8 @@
 
     private void failedToLogin(string loginMethod) {
         Debug.Log("Failed to login");
+        failedLoginCount++;
+        Debug.Log("Failed logins in a row = " + failedLoginCount);
         // Only a failed Facebook login gets FailedToLogin; device-id and getPlayer failures get
         // the device-id message. Both open after a one-second delay.
         if (loginMethod == "facebook") {
@@ -191,9 +212,23 @@
         if (game.isCheatMode) {
             game.GotoScreen("MainMenu");
         } else {
-            // Invoke by name, so Login must keep that name.
-            Invoke("Login", 1f);
-        }
+            // Going through goOn checks the network again before logging in. Invoke calls by
+            // name, so goOn must keep that name.
+            float delay = nextRetryDelay();
+            Debug.Log("Retrying login in " + delay + " seconds");
+            Invoke("goOn", delay);
+        }
+    }
+
+    /// <summary>
+    /// Wait before the next retry: retryDelay after the first failure, doubled for each further
+    /// failure in a row, and never more than maxRetryDelay.
+    /// </summary>
+    private float nextRetryDelay() {
+        // Capping the doublings keeps a zero retryDelay from turning into NaN on long runs.
+        int doublings = Mathf.Min(Mathf.Max(failedLoginCount - 1, 0), 30);
+        float delay = Mathf.Max(retryDelay, 0f) * Mathf.Pow(2f, doublings);
+        return Mathf.Clamp(delay, 0f, Mathf.Max(maxRetryDelay, 0f));
     }
 
     IEnumerator fade(GameObject fromPanel, GameObject toPanel, float seconds) {
